If conditions can only test equality and numeric order. There is no way to ask whether a text value contains, starts with or ends with some text, or whether a list holds a value. Writing "Title contains 'draft'" today fails the whole If with "Invalid condition expression". Workflows that branch on part of a filename, a status message or a tag list need a way to express that. The condition syntax should accept contains, startswith and endswith between a resolved value and a literal. They must combine with && and ||, and every existing condition must keep its current meaning.

Today a condition is split on "||" and "&&", and each remaining piece goes through ParseComparison. That method only knows the six symbol operators ">=", "<=", "==", "!=", ">" and "<". It takes the first one in that list that occurs anywhere in the text. If none occurs, it throws "Invalid condition expression: " followed by the expression. ExecuteAsync catches that, so the If ends as Failed with branch "None". Apart from the symbols, CompareTokens can only tell whether two strings are equal, because every operator other than "==" on strings means not equal. Nothing in the language tests part of a string or membership in a list.

I want three word operators: contains, startswith and endswith. They sit between the left expression and the literal, in the same shape as the existing symbols, such as "Title contains 'draft'". The keyword must stand between spaces, and its case does not matter, so "StartsWith" and "startswith" both work. Requiring the spaces means a field whose name merely includes the letters "contains" is never split there. The operator keeps its lower-case form from the table, so the rest of the code compares against one spelling.

The harder part is fitting the words into ParseComparison without changing anything that parses today. The symbol loop keeps its order and its IndexOf search. Before it runs, I look for the earliest word operator. When a symbol is found, the word operator wins only if it stands strictly before that symbol. When no symbol is found, the word operator is used if there is one, and otherwise the same exception is thrown as before. A condition that contains none of the space-wrapped keywords takes exactly the old path, so its result is unchanged.

The earliest-position rule matters for literals that hold symbol characters. Take "Title contains '>='". At present ">=" is found first, the left side becomes "Title contains '" and the right side "'". That left side probably resolves to nothing, so the comparison is quietly false. With the new rule, " contains " starts at index 5, before the ">=", so the split happens at the keyword. The literal '>=' then reaches the text comparison intact. The reverse case, "Name == 'x contains y'", still splits at "==", because the symbol comes first.

Splitting at a word operator slices off the keyword and the space on each side of it, then trims both halves. If either half is empty, I throw the same "Invalid condition expression" message that ParseComparison already uses, so that mistake looks like any other malformed condition. That can happen when a top-level condition carries a trailing space after the keyword. Pieces produced by the "||" and "&&" splits are trimmed, but the whole condition is not, so the check is worth keeping.

In EvaluateConditionAsync the left side is still resolved through the resolver as before. For a text operator the right side deliberately skips ParseLiteral. That method turns "007" into the double 7 and "true" into a bool, which would ruin a prefix test such as "Code startswith 00". The text path keeps the raw right side. It strips one matching pair of outer single or double quotes, and otherwise uses the trimmed text as written. So "Code startswith 00" with a resolved "007" gives true, where a parsed literal would have lost the zeros. The quote stripping lives in a small helper with a length check, so a lone quote character stays as it is instead of being sliced.

I considered writing the new operators as function-style calls, such as contains(Title, 'x'). The parser is built around "left operator right", and the left side is the only part the resolver sees. A call syntax would need a separate tokenizer and its own way to resolve arguments. Infix words fit the shape ParseComparison already produces and combine with && and || without further work.

The comparison itself is ordinal and case-sensitive, the same as "==" on strings. I use the Contains, StartsWith and EndsWith overloads that take a StringComparison. An unresolved left side gives false, as it does in CompareTokens. A left value that is neither a string nor an array also gives false, so a numeric 123 does not match "startswith 1". That is stricter than the numeric-string handling in TryToDouble, but it avoids guessing how numbers should be formatted as text. Callers who need it can store the value as a string.

Arrays get one meaning: "contains" asks whether any element equals the literal. Here I do use ParseLiteral and CompareTokens with "==", so list elements follow the existing equality rules. A list ["a","b"] with "Tags contains b" gives true, because the unquoted b stays a string. A list [1,2,3] with "Ids contains 2" compares as doubles and gives true. Elements of mismatched kinds fail the match, except that a numeric string element equals a number literal, and a null literal matches nothing, as elsewhere. "startswith" and "endswith" on an array return false rather than inventing element-wise semantics.

For an empty quoted literal, "Name contains ''" gives true for any string, because every string contains the empty string. That follows the framework's semantics and seems reasonable, so I leave it.

The operator list lives in one static array. It is used both for finding keywords and for deciding, after parsing, whether to take the text path. A membership check against that array keeps the two uses from drifting apart. A private helper returns the index and the operator found, which keeps ParseComparison readable.

Some comments need updating. The comment in EvaluateConditionAsync only described "Count >= 3", so it now also gives a word-operator example and says that text operators keep the raw literal. The file header says each piece is a comparison between a resolved value and a literal, which is still true. I extend it to name the word operators next to the symbols, so a reader of the header knows they exist. The schema strings stay as they are, because "string | expression" already covers the new forms and nothing validates against them.

Nothing else in the class changes. Branch selection, the child loop, the result counts and the Response shape are untouched. The class is still registered under "If", and it still carries its existing version string. Existing saved workflows parse identically unless a condition happens to contain one of the keywords between spaces. Such a condition either failed to parse or compared a strange left side before, so giving it a meaning is the point of the change.

Tests should pin down several cases. "Title contains 'draft'" with a resolved "My draft notes" gives true, and "Title contains 'Draft'" gives false because matching is case-sensitive. Each of startswith and endswith gives true and false on plain strings, and "Code startswith 00" keeps its leading zeros. An array with contains gives true for both string and numeric elements, and startswith on an array gives false. The "Title contains '>='" split lands on the keyword, while "Name == 'x contains y'" still splits on "==". Keyword case is insensitive, as in "Title CONTAINS 'a'". A missing left or right side raises the invalid-expression failure. Combining "A contains 'x' && B == 2" works through the existing splitter. Finally, an unchanged symbolic condition such as "Count >= 3" must give the same result as before.

@@ -3,8 +3,9 @@
  * ran. ExecuteAsync resolves the condition through a resolver built from the workflow context. It
  * runs Do when the condition is true, or Else when it is false and Else has entries, and stores
  * the summarised result in the context. The condition is split on "||", then on "&&", and each
- * remaining piece is one comparison: a resolved value on the left and a literal on the right. A
- * failing child action throws out of its branch, so the whole If ends as Failed.
+ * remaining piece is one comparison: a resolved value on the left and a literal on the right,
+ * joined either by a symbol such as "==" or by one of the text operators contains, startswith
+ * and endswith. A failing child action throws out of its branch, so the whole If ends as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -203,18 +204,31 @@
                 return true;
             }
 
-            // For "Count >= 3", leftExpr is "Count", op is ">=" and rightExpr is "3"; only the
-            // left side goes through the resolver.
+            // For "Count >= 3", leftExpr is "Count", op is ">=" and rightExpr is "3"; for
+            // "Name contains 'abc'", op is "contains" and rightExpr is "'abc'". Only the left
+            // side goes through the resolver.
             var (leftExpr, op, rightExpr) = ParseComparison(condition);
 
             var left = await resolver.ResolveValueAsync(leftExpr);
+
+            // Text operators keep the right side as text, so "Code startswith 00" does not lose
+            // its leading zeros to number parsing.
+            if (IsTextOperator(op))
+                return CompareText(left, rightExpr, op);
+
             var right = ParseLiteral(rightExpr);
 
             return CompareTokens(left, right, op);
         }
 
+        // Word operators; they must stand between spaces, and the keyword itself is matched
+        // without regard to case.
+        private static readonly string[] TextOps = { "contains", "startswith", "endswith" };
+
         private static (string Left, string Op, string RightRaw) ParseComparison(string expr)
         {
+            var (wordIdx, wordOp) = FindTextOperator(expr);
+
             // Two-character operators come first so ">=" is not matched as ">" with a right side
             // of "=3".
             string[] ops = { ">=", "<=", "==", "!=", ">", "<" };
@@ -224,6 +238,11 @@
                 var idx = expr.IndexOf(op, StringComparison.Ordinal);
                 if (idx >= 0)
                 {
+                    // A word operator standing before the symbol wins, so "Title contains '>='"
+                    // splits at "contains" rather than inside the quoted text.
+                    if (wordIdx >= 0 && wordIdx < idx)
+                        return SplitAtTextOperator(expr, wordIdx, wordOp!);
+
                     return (
                         expr[..idx].Trim(),
                         op,
@@ -232,7 +251,40 @@
                 }
             }
 
+            if (wordIdx >= 0)
+                return SplitAtTextOperator(expr, wordIdx, wordOp!);
+
             throw new InvalidOperationException("Invalid condition expression: " + expr);
+        }
+
+        private static (int Index, string? Op) FindTextOperator(string expr)
+        {
+            var bestIdx = -1;
+            string? bestOp = null;
+
+            foreach (var op in TextOps)
+            {
+                var idx = expr.IndexOf(" " + op + " ", StringComparison.OrdinalIgnoreCase);
+                if (idx >= 0 && (bestIdx < 0 || idx < bestIdx))
+                {
+                    bestIdx = idx;
+                    bestOp = op;
+                }
+            }
+
+            return (bestIdx, bestOp);
+        }
+
+        private static (string Left, string Op, string RightRaw) SplitAtTextOperator(string expr, int idx, string op)
+        {
+            // idx points at the space before the keyword; skip the keyword and both spaces.
+            var left = expr[..idx].Trim();
+            var right = expr[(idx + op.Length + 2)..].Trim();
+
+            if (left.Length == 0 || right.Length == 0)
+                throw new InvalidOperationException("Invalid condition expression: " + expr);
+
+            return (left, op, right);
         }
 
         private static object? ParseLiteral(string s)
@@ -307,6 +359,53 @@
             return false;
         }
 
+        private static bool IsTextOperator(string op) => TextOps.Contains(op);
+
+        private static bool CompareText(JToken? left, string rightRaw, string op)
+        {
+            // As with the symbolic operators, an unresolved left side compares false.
+            if (left is null)
+                return false;
+
+            // An array left side supports only "contains", which asks whether any element equals
+            // the literal under the same rules as "==".
+            if (left.Type == JTokenType.Array)
+            {
+                if (op != "contains")
+                    return false;
+
+                var literal = ParseLiteral(rightRaw);
+                return left.Children().Any(item => CompareTokens(item, literal, "=="));
+            }
+
+            if (left.Type != JTokenType.String)
+                return false;
+
+            var text = left.Value<string>() ?? "";
+            var needle = StripQuotes(rightRaw.Trim());
+
+            // Ordinal and case-sensitive, matching how "==" treats strings.
+            return op switch
+            {
+                "contains" => text.Contains(needle, StringComparison.Ordinal),
+                "startswith" => text.StartsWith(needle, StringComparison.Ordinal),
+                "endswith" => text.EndsWith(needle, StringComparison.Ordinal),
+                _ => false
+            };
+        }
+
+        private static string StripQuotes(string s)
+        {
+            if (s.Length >= 2 &&
+                ((s.StartsWith("\"") && s.EndsWith("\"")) ||
+                 (s.StartsWith("'") && s.EndsWith("'"))))
+            {
+                return s[1..^1];
+            }
+
+            return s;
+        }
+
         private static bool TryToDouble(JToken token, out double value)
         {
             value = 0;
